When RTF code is turned into plain text, some characters the author typed disappear. RTF writes dashes, curly quotes, list bullets and wide spaces as named control words, and non-breaking spaces and hyphens as control symbols. All of these are discarded, so a range like 10–20 becomes 1020 and neighbouring words run together. A paragraph break written as a backslash at the end of a line can vanish too. These should come through as readable plain text, with ordinary spaces and hyphens for the special-width and non-breaking ones. Formatting commands must still leave nothing behind.

The last stage of RtfSourceToText treats everything that still starts with a backslash as noise. One regular expression deletes any control word with its optional number and delimiter space, and the next deletes a backslash together with whatever non-letter follows it. That is right for formatting such as bold or font size, but RTF also uses the same syntax for actual text. The words emdash, endash, bullet, lquote, rquote, ldblquote and rdblquote each stand for one printed character, and emspace, enspace and qmspace stand for spaces. Here they are thrown away along with the formatting.

The damage is silent, because the output still looks like text. Take the fragment `10\endash 20`. The present pattern matches `\endash ` including its delimiter space and replaces it with nothing, so the result is 1020, a different number. With the lookup in place the same match yields U+2013 and the result is 10–20. Likewise `don\rquote t` gives dont today and don’t afterwards. The delimiter space still has to be swallowed in both cases, since it belongs to the control word and not to the text.

Control symbols have the same gap. `5\~km` becomes 5km now, because the tilde goes with its backslash, and it should become 5 km. `\_` is a non-breaking hyphen and loses its hyphen. Other symbols, such as the optional hyphen `\-`, only hint at where a line may break, so dropping them stays correct.

A backslash directly before a line end is RTF's short form of a paragraph mark. Today the result depends on the line ending: with CRLF the pattern eats the backslash and the carriage return, and the line feed happens to survive, but with a bare LF or a bare CR the whole break is eaten and two paragraphs are joined. I want all three forms to give one line feed. That means the pattern has to try CRLF as a pair before it falls back to a single character, otherwise the break would come out doubled.

The obvious route is another replacement ahead of the general removal, in the way the \'hh escapes are handled. I decide against it because its output would then be read again by the removal pattern. In `\b\emspace x` an early substitution leaves `\b x`, and the space is then taken as the delimiter of `\b` and lost. An early hyphen is worse: `\b\_5` would turn into `\b-5`, which reads as a control word with a negative parameter, and the digit would go too. Deciding inside the removal pass itself avoids this, since a regular expression replacement never rescans what it has just produced.

So the word pattern keeps matching exactly the same text and only gains a capture around the name. A small table maps the names that are characters, and any name missing from it still gives an empty string. The symbol step stays after the word step, which settles `\b\_5`: the word pass removes `\b`, then the symbol pass turns `\_` into a hyphen and the result is -5. Both steps also stay after the \'hh conversion, because the symbol pattern would otherwise cut those escapes down to bare hex digits.

For spaces I choose an ordinary space over the typographic code points. The method is documented as producing raw text and already turns \tab into a plain space, so an em space arriving as U+2003 would be out of step with that. The same reasoning applies to the non-breaking hyphen: U+2011 looks identical to a normal hyphen but defeats searching and comparison, and there is no line layout left to protect. Dashes and quotes do keep their real characters, because they carry meaning of their own.

The lookup is case-sensitive, as RTF control words are, so an odd spelling such as `\Bullet` is still removed. A number attached to one of these words has no meaning, and the pattern goes on consuming it as it does now. A real digit after a dash therefore needs the delimiter space, which a correct writer has to emit anyway.

This does change what callers get for such input. The main window passes clipboard text through ContentText.Clean, and Clean probably hands RTF source on to this method, so fields filled from such text would start to show the dashes and quotes. That is the purpose here, and no signature changes. The method's summary and the comment that gives `\~` as an example of a dropped symbol both become wrong, so they have to be updated as well.

A test should pin down `10\endash 20`, `don\rquote t`, `5\~km` and `\b\_5`, along with a backslash before LF, CR and CRLF, each giving exactly one line feed. It should also check that `\b0 text` still gives only text and that `co\-operate` still gives cooperate, so that the table does not start leaking formatting into the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -16,6 +17,25 @@
 
         /// <summary>Таймаут регулярних виразів (захист від ReDoS).</summary>
         private static readonly TimeSpan Limit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Керуючі слова RTF, які самі є символами тексту (регістр має значення, як і в RTF).
+        /// Пробіли особливої ширини стають звичайними: на виході потрібен простий текст.
+        /// </summary>
+        private static readonly Dictionary<string, string> RtfCharacterWords =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["emdash"] = "\u2014",
+                ["endash"] = "\u2013",
+                ["bullet"] = "\u2022",
+                ["lquote"] = "\u2018",
+                ["rquote"] = "\u2019",
+                ["ldblquote"] = "\u201C",
+                ["rdblquote"] = "\u201D",
+                ["emspace"] = " ",
+                ["enspace"] = " ",
+                ["qmspace"] = " ",
+            };
 
         public static string FromHtml(byte[] bytes)
         {
@@ -79,6 +99,8 @@
         /// <summary>
         /// Rich Text Format → сирий текст: &#92;par/&#92;line → &#92;n,
         /// &#92;tab → пробіл, &#92;'hh і &#92;uN → символи за кодом,
+        /// слова-символи (&#92;emdash, &#92;rquote, &#92;bullet, &#92;enspace…) → тире, лапки,
+        /// маркери і пробіли, &#92;~ → пробіл, &#92;_ → дефіс, «&#92;» перед кінцем рядка → &#92;n,
         /// інші керуючі слова і службові групи (fonttbl/colortbl/stylesheet/
         /// info/pict…) видаляються.
         /// </summary>
@@ -104,10 +126,13 @@
             // the RTF declares.
             s = Regex.Replace(s, @"\\'([0-9a-fA-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString(), RegexOptions.None, Limit);
             // 3) Інші керуючі слова і символи, що лишилися, та фігурні дужки
-            s = Regex.Replace(s, @"\\[a-zA-Z]+-?\d* ?", "", RegexOptions.None, Limit);
-            // Control symbols such as \~ or \- are dropped here. This must come after the \'hh
-            // step, which would otherwise be cut down to bare hex digits.
-            s = Regex.Replace(s, @"\\[^a-zA-Z]", "", RegexOptions.None, Limit);
+            // Words that stand for a character are resolved in the same pass that drops the rest:
+            // a space or hyphen put in earlier would be taken for part of the preceding word.
+            s = Regex.Replace(s, @"\\([a-zA-Z]+)-?\d* ?", RtfWordToText, RegexOptions.None, Limit);
+            // Control symbols: \~, \_ and an escaped line end give text, others such as \- are
+            // dropped. This must come after the \'hh step, which would otherwise be cut down to
+            // bare hex digits.
+            s = Regex.Replace(s, @"\\(\r\n|[^a-zA-Z])", RtfSymbolToText, RegexOptions.None, Limit);
             s = s.Replace("{", "").Replace("}", "");
             // Escaped backslashes and braces masked earlier are restored only now, after all brace
             // and backslash removal.
@@ -158,6 +183,24 @@
             // one beyond int range gives -1.
             var m = Regex.Match(head, @"^" + key + @":\s*(\d+)\s*$", IC | RegexOptions.Multiline, Limit);
             return m.Success && int.TryParse(m.Groups[1].Value, out int v) ? v : -1;
+        }
+
+        /// <summary>Символ, який позначає керуюче слово RTF; "" для слів форматування.</summary>
+        private static string RtfWordToText(Match m)
+            => RtfCharacterWords.TryGetValue(m.Groups[1].Value, out string text) ? text : "";
+
+        /// <summary>Текст керуючого символу RTF (&#92;~, &#92;_, «&#92;» + кінець рядка); "" для решти.</summary>
+        private static string RtfSymbolToText(Match m)
+        {
+            switch (m.Groups[1].Value)
+            {
+                case "~": return " ";   // нерозривний пробіл
+                case "_": return "-";   // нерозривний дефіс
+                case "\r\n":
+                case "\r":
+                case "\n": return "\n"; // те саме, що \par
+                default: return "";
+            }
         }
 
         private static string MarkupToText(string html)
